When a reference range holds an interval type that the class does not handle, every value counts as in range and XML bounds are dropped, with no trace of either. Make both cases show up in diagnostics, naming the interval type, so that missing abnormal flags can be explained. Results must stay the same.

IsInRange ends with a fall-through that returns true for any interval type it has not tested. SetRangeFromXml compares the exact runtime type with six closed generics and, when none matches, simply finishes without reading anything. Neither path leaves a sign that work was skipped. This matters because IsAbnormal in DV_ORDERED negates the result of IsInRange, so an unsupported interval makes a value look normal, exactly as a real in-range result would.

I want a warning at the two points where the work is skipped, through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Throwing would be louder, but it would turn a tolerated case into a failure for callers that load or display data. In SetRangeFromXml the type checks are independent if statements, so a plain else on the last one would also fire for quantity, duration and the other handled types. I therefore chain them into else if, which is safe because an exact type can match only one of them, and the final else then means that nothing matched. The comment about separate statements has to change with it.

Take a subclass of DV_INTERVAL<DV_COUNT> with bounds 1 to 5 and the value 9. At present the fall-through gives true and says nothing; afterwards it still gives true, but a warning names the subclass. Loading XML into that range still leaves its bounds alone, now with a warning. A plain DV_INTERVAL<DV_COUNT> reaches its own SetFromXml call as before and produces no warning.

The message carries only the interval type. I leave the node name out, because reading it from a null node would throw on a path that currently ignores the node. The early return for a missing interval stays quiet, since that is a deliberate case. A repeated check repeats its warning, which I accept. A test should attach a trace listener and pin down one warning per skipped call, none for the six handled types, and the unchanged true result.

@@ -109,6 +109,9 @@
                 return (_range as DV_INTERVAL<DV_PROPORTION>).IsInRange((DV_PROPORTION)a_value);
             }
             // An interval of any type not tested above is treated as containing every value.
+            System.Diagnostics.Trace.TraceWarning(
+                "ReferenceRange.IsInRange: no range test for interval type {0}; value treated as in range",
+                _range.GetType());
             return true; 
         }
 
@@ -215,31 +218,37 @@
                 // With no interval there is nothing to fill, so the XML is ignored.
                 return;
             }
-            // These are separate if statements, but the exact type matches at most one of them, so
-            // at most one SetFromXml call runs.
+            // The exact type matches at most one branch; the final else reports an interval type
+            // that has none, whose bounds are left unchanged.
             if (this._range.GetType() == typeof(DV_INTERVAL<DV_QUANTITY>))
             {
                 (_range as DV_INTERVAL<DV_QUANTITY>).SetFromXml(node, a_name_space_manager);
             }
-            if (this._range.GetType() == typeof(DV_INTERVAL<DV_DURATION>))
+            else if (this._range.GetType() == typeof(DV_INTERVAL<DV_DURATION>))
             {
                 (_range as DV_INTERVAL<DV_DURATION>).SetFromXml(node, a_name_space_manager);
             }
-            if (this._range.GetType() == typeof(DV_INTERVAL<DV_DATE_TIME>))
+            else if (this._range.GetType() == typeof(DV_INTERVAL<DV_DATE_TIME>))
             {
                 (_range as DV_INTERVAL<DV_DATE_TIME>).SetFromXml(node, a_name_space_manager);
             }
-            if (this._range.GetType() == typeof(DV_INTERVAL<DV_COUNT>))
+            else if (this._range.GetType() == typeof(DV_INTERVAL<DV_COUNT>))
             {
                 (_range as DV_INTERVAL<DV_COUNT>).SetFromXml(node, a_name_space_manager);
             }
-            if (this._range.GetType() == typeof(DV_INTERVAL<DV_ORDINAL>))
+            else if (this._range.GetType() == typeof(DV_INTERVAL<DV_ORDINAL>))
             {
                 (_range as DV_INTERVAL<DV_ORDINAL>).SetFromXml(node, a_name_space_manager);
             }
-            if (this._range.GetType() == typeof(DV_INTERVAL<DV_PROPORTION>))
+            else if (this._range.GetType() == typeof(DV_INTERVAL<DV_PROPORTION>))
             {
                 (_range as DV_INTERVAL<DV_PROPORTION>).SetFromXml(node, a_name_space_manager);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReferenceRange.SetRangeFromXml: interval type {0} is not supported; XML bounds ignored",
+                    _range.GetType());
             }
         }
     }
